When a terminal test fails in these helpers, the failure says almost nothing. A wait that runs out reports only a bare "Assert.True() Failure". A read that comes up short does not say how many bytes arrived or what they were. A dialog answer that never happens does not say which form was expected, or whether it opened at all. Failures should explain themselves: what the screen shows when an expected row never appears, which bytes the terminal did send, and which form was missing. Tests also need a one-call way to wait for a row's text that shows the screen if the wait fails.

The helpers fail through three asserts, and none of them carries a message. `WaitFor` pumps messages for up to 500 rounds of 10 ms and then calls `Assert.True(done())`. `Read` waits for the socket with that same `WaitFor` and then checks `Assert.NotEqual(0, r)`. `Answer.Done` ends with `Assert.False(thread.IsAlive)`. These are the places where the loopback tests actually stop, and in each one the report is a boolean mismatch with no context.

The screen tests show the problem best. The program's tests write things like `Peer.WaitFor(() => p.Row(1) == "world")`. Say row 1 holds "worl" because a byte was lost, or the text landed on row 2 because of a stray line feed. Today the output is just "Assert.True() Failure", Expected True, Actual False. To see what went wrong, someone has to rerun the test under a debugger and look at `Screen.Matrix`. The lambda passed to `WaitFor` is opaque, so `WaitFor` cannot describe the failure by itself. The description has to come from whoever knows what is being waited for.

So I give `WaitFor` a second overload that takes a `Func<string>` describing the failure. A delegate is better than a plain string because the description should reflect the state at the moment the wait runs out, not the state when the call began. That matters for a screen dump, which is only worth reading if it is taken after the last pump. The existing one-argument `WaitFor` forwards with a null describer. `Assert.True(ok, null)` behaves like the old `Assert.True(ok)`, so every current caller keeps its exact behaviour and message. The describer is only called when the wait really failed, so a successful wait does no extra work.

On top of that I add a screen dump that walks `CharPanel.iSizeY` rows through the existing `Row`. It lists only rows that hold text, each with its number, and falls back to "(blank screen)" when nothing is written. Leaving out empty rows keeps the message short on a mostly empty terminal and still shows where text landed. I also add `WaitForRow(y, text)`, which waits for `Row(y) == text` and on failure reports the row's actual content, the expected text and the dump. Tests will call it by that name. I considered making `WaitFor` itself print the screen, but `WaitFor` is static and also used for conditions that have nothing to do with the screen, such as the socket poll. It cannot know which `Peer` to dump, so the screen-aware wait belongs on the instance.

With the new wait, the "worl" case fails with a message like: row 1 is "worl", not "world"; the screen:, followed by lines such as "  0: hello" and "  1: worl". That points straight at the missing byte. If the text went to row 2 instead, the dump shows it there and row 1 reads as empty quotes.

`Read` is the second weak spot. It loops until `n` bytes are in, waiting each time for the socket to become readable. When the terminal sends fewer bytes than expected, the wait inside the loop runs out and the report is again "Assert.True() Failure". The test does not learn whether nothing came or most of the answer came. Take `p.Read(11)` expecting the window-size subnegotiation when the terminal only sent 255 250 31. The first `Receive` returns 3, `got` becomes 3, and the next wait fails. With a describer that formats `got`, `n` and the bytes so far, the message becomes "the terminal sent 3 of 11 bytes: 255 250 31". The lambda captures `got` from the `for` initializer, but `WaitFor` calls it synchronously inside the same iteration, so the captured value is the one that matters.

The zero-length receive means the terminal closed the connection. There I replace `Assert.NotEqual(0, r)` with `Assert.True(r != 0, ...)`. The condition is the same; only a message is attached, "the terminal closed the connection after N of n bytes", with the bytes received before the close. This does not loosen the check: a zero still fails the test exactly when it did before. The message string is built on every chunk, which is cheap for the short answers these tests read.

To print bytes the way the tests write them, I add a small static formatter next to `B`. It shows the first `n` bytes in decimal, separated by spaces, or "none" when `n` is 0. The tests spell telnet sequences in decimal, as in `B(255, 253, 99, ...)` and the 255, 250, 31 prefix, so decimal output can be compared at a glance without converting hex. It uses `Take`, `Select` and `string.Join`, all from `System.Linq` and `System`, which are already imported.

`Answer.Done` is the third. When its thread is still alive after the pumping, there are two different stories. Either no visible form of that type ever appeared, or one appeared and the `Invoke` of the answer never came back. Today both read as "Assert.False() Failure". I keep the type name the `Answer` was built for and set a volatile flag the moment the background thread finds the form. `Done` can then say either "no visible MessageBoxForm opened" or "a MessageBoxForm opened but was not answered". The flag is volatile because the background thread writes it and the test thread reads it. Setting it just before `Text` is read and `Invoke` is called means it also covers the case where the invoke blocks.

The existing error path in `Answer` does not change. A failed check inside `act` is still stored in `Error`, the form still gets `DialogResult.Abort`, and `Done` still rethrows it. `Text` is still returned. Callers like `Answer.Box(DialogResult.OK)` followed by `load.Done()` see the same results.

Edge cases: the dump and `WaitForRow` read `Screen.Matrix` from the test thread, as `Row` already does, so they add no new threading. A `WaitForRow` for the last row works because the dump uses the same bound as the program's own size reports, `CharPanel.iSizeY`. If the screen is blank, the dump says so instead of producing an empty tail after "the screen:". The describer in `Read` is only called after a failed wait, and `buf` holds exactly `got` valid bytes at that point.

Nothing visible to passing tests changes: no new timeouts, no changed defaults, and the same pump lengths and loop counts. The difference shows up only when a test fails. To check the new behaviour, a test can wait for a row that never gets the expected text, catch the xUnit assertion exception, and assert that its message contains the dumped row. Another test can read more bytes than the peer's terminal sends and check that the message names the count that did arrive.

@@ -49,6 +49,12 @@
 
         public static byte[] B(params int[] b) { return b.Select(x => (byte)x).ToArray(); }
 
+        /// <summary>The first n bytes as the tests write them, e.g. "255 251 31".</summary>
+        public static string Show(byte[] b, int n)
+        {
+            return n == 0 ? "none" : string.Join(" ", b.Take(n).Select(x => x.ToString()).ToArray());
+        }
+
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -64,6 +70,26 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>The screen's rows that hold text, each numbered, for failure messages.</summary>
+        public string Dump()
+        {
+            var sb = new StringBuilder();
+            for (int y = 0; y < CharPanel.iSizeY; y++)
+            {
+                string row = Row(y);
+                if (row.Length > 0)
+                    sb.AppendFormat("{0,3}: {1}", y, row).AppendLine();
+            }
+            return sb.Length > 0 ? sb.ToString() : "(blank screen)";
+        }
+
+        /// <summary>Waits until row y reads text, and shows the whole screen if it never does.</summary>
+        public void WaitForRow(int y, string text)
+        {
+            WaitFor(() => Row(y) == text, () => string.Format(
+                "row {0} is \"{1}\", not \"{2}\"; the screen:{3}{4}", y, Row(y), text, Environment.NewLine, Dump()));
+        }
+
         public void Send(string text) { Server.Send(Encoding.UTF8.GetBytes(text)); }
 
         public byte[] Read(int n)
@@ -72,9 +98,11 @@
             for (int got = 0, r = 1; got < n; got += r)
             {
                 // The terminal answers from the form's thread, so the messages are pumped meanwhile.
-                WaitFor(() => Server.Poll(0, SelectMode.SelectRead));
+                WaitFor(() => Server.Poll(0, SelectMode.SelectRead),
+                    () => string.Format("the terminal sent {0} of {1} bytes: {2}", got, n, Show(buf, got)));
                 r = Server.Receive(buf, got, n - got, SocketFlags.None);
-                Assert.NotEqual(0, r);
+                Assert.True(r != 0, string.Format(
+                    "the terminal closed the connection after {0} of {1} bytes: {2}", got, n, Show(buf, got)));
             }
             return buf;
         }
@@ -115,9 +143,16 @@
 
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, null);
+        }
+
+        /// <summary>Pumps until done holds; describe tells, once the wait has run out, what is wrong.</summary>
+        public static void WaitFor(Func<bool> done, Func<string> describe)
+        {
             for (int i = 0; i < 500 && !done(); i++)
                 Pump(10);
-            Assert.True(done());
+            bool ok = done();
+            Assert.True(ok, ok || describe == null ? null : describe());
         }
 
         public static void Pump(int ms)
@@ -146,9 +181,12 @@
         public string Text;
         Exception Error;
         readonly Thread thread;
+        readonly string type;
+        volatile bool opened;
 
         public Answer(string type, Action<Form> act)
         {
+            this.type = type;
             thread = new Thread(() =>
             {
                 for (int i = 0; i < 500; i++)
@@ -164,6 +202,7 @@
                     catch (InvalidOperationException) { }
                     if (found != null)
                     {
+                        opened = true;
                         FieldInfo msg = found.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Text = msg != null ? (string)msg.GetValue(found) : found.Text;
                         try
@@ -194,7 +233,9 @@
         {
             for (int i = 0; i < 500 && thread.IsAlive; i++)
                 Peer.Pump(10);
-            Assert.False(thread.IsAlive);
+            Assert.False(thread.IsAlive, opened
+                ? "a " + type + " opened but was not answered"
+                : "no visible " + type + " opened");
             if (Error != null)
                 throw Error;
             return Text;
